The trap always stays armed for two seconds, whatever the room around it looks like, so a designer cannot fit that time to the distance between the two triggers. Arming it again is also unreliable: walking back into the prepare trigger can leave far less than two seconds, because the earlier arming still runs out on its own schedule. Let each trap set how long it stays armed, including no time limit until it is used, and give every entry into the prepare trigger the full time. Existing traps should keep two seconds.

The armed state is one flag, canStartTeleport. Entering the prepare trigger sets it and starts a coroutine that waits two seconds and then clears it. The two seconds are a literal inside that coroutine, while the neighbouring cooldownTime is a serialized field. So a designer can tune the cooldown per trap, but not the time a target has to get from one trigger to the other, which depends just as much on the layout of the room.

The second weakness is in how the armings overlap. Every entry into the prepare trigger starts its own waiting coroutine, and nobody keeps the handle. When a wait ends, it clears the flag without asking which arming set it. The comment beside the call already admits this: arming at 0 s and again at 1.5 s leaves the second arming only 0.5 s.

These two belong together. Once the time is adjustable, a designer will probably pick longer values for larger rooms, and longer waits give more room for an old coroutine to run into a new arming. With a ten-second window, for example, a second entry at nine seconds would last only one. Exposing the number without fixing the overlap would give a setting that does not mean what it says.

I add a serialized float, armedDuration, that starts at 2f. Traps already placed in scenes or prefabs have no stored value for the new field, so Unity leaves the initializer's value in place and they keep two seconds. The name and the comment say that the time counts from the last entry into the prepare trigger, which is the meaning I want the rest of the code to hold to.

A limit of zero needs a defined meaning, because an inspector field will sooner or later be set to it. A trap that disarms almost as soon as it is armed is useless, so I let zero or less mean that it stays armed until the teleport trigger is entered. That gives a useful mode for rooms where the two triggers lie far apart, and it needs no second checkbox that could contradict the number.

For the overlap I keep the handle that Timing.RunCoroutine returns and stop the pending wait with Timing.KillCoroutines before arming again. Both come from the MEC library the file already uses. The first arming passes a handle that has never been assigned, and later ones may pass the handle of a wait that already finished. Neither matches a running coroutine, so the call should simply find nothing to stop.

The other obvious route is to store a deadline and compare it with Time.time when the teleport trigger fires. That would work too, but it replaces the flag with a time, and the unlimited mode would then need an infinite deadline or a separate flag beside it. Keeping canStartTeleport and the coroutine means the armed check stays as it is, and the only new state is one handle. I also considered counting the armings and letting each coroutine compare its number, but that leaves stale waits running for no benefit.

The work goes into two small methods. Arm stops the previous wait, sets the flag, and starts a new wait only when armedDuration is above zero. The flag is set before the coroutine starts, so the order matches the present one. Disarm stops the wait and clears the flag, and it takes over where an entry into the teleport trigger uses up the arming. Stopping the wait there is not strictly required, since Arm does it anyway, but it leaves no pointless wait behind a spent arming. The coroutine clears the flag directly rather than calling Disarm, so it never tries to kill itself while it is running.

With the default of two seconds, take entries into the prepare trigger at 0 s and 1.5 s, then the teleport trigger at 2.5 s. Today the first wait clears the flag at about 2 s, so the entry at 2.5 s finds the trap disarmed. With the new code the entry at 1.5 s stops the first wait and starts another that ends at about 3.5 s, so the trap is still armed at 2.5 s.

A spent arming shows the same fault. Suppose the trap is armed at 0 s, the teleport trigger uses that up at 1 s, and the prepare trigger is entered again at 1.5 s. Today the first wait survives being used and clears the new arming at about 2 s. In the new code that wait is stopped at 1 s and the second arming lasts until about 3.5 s. With armedDuration at 0, an entry at 0 s is still armed at 60 s, and the next entry into the teleport trigger uses it up whatever the outcome.

Players will notice one thing on existing traps: going back through the prepare trigger now keeps the trap armed longer than before, so it gets its chance somewhat more often. That is the point of the change. A single entry followed by the teleport trigger within two seconds behaves as it does now. The header comment states a fixed two seconds, so it has to describe the new setting, and the warning about the shortened second arming no longer holds and goes away.

A play mode test should pin down four cases: a single entry disarms after armedDuration, a second entry before that restarts the full time, an entry after a spent arming also gets the full time, and a value of zero outlasts any wait but is gone after one entry into the teleport trigger. Setting the teleport chance to 100 keeps the roll out of the result, and where a case needs a second success, the cooldown has to be short enough to be done.

@@ -1,7 +1,8 @@
 /*
  * Two-trigger trap that may force SCP-106 to teleport. Entering the prepare trigger arms the trap
- * for 2 seconds. Entering the teleport trigger while armed rolls against teleportChance, and on
- * success broadcasts SCP106TrapTriggered with teleportWall. After the first success, later
+ * for armedDuration seconds, or until it is used when armedDuration is 0 or less. Entering it again
+ * starts that time over. Entering the teleport trigger while armed rolls against teleportChance,
+ * and on success broadcasts SCP106TrapTriggered with teleportWall. After the first success, later
  * successes also need the cooldown timer to be done. OnChunkLoaded creates the timer and registers
  * both triggers, so it must run before any trigger fires.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     [SerializeField] int teleportChance;
     [SerializeField] float cooldownTime;
+    /// <summary>
+    /// Seconds the trap stays armed, counted from the last entry into the prepare trigger. 0 or
+    /// less sets no time limit: the trap then stays armed until the teleport trigger is entered.
+    /// </summary>
+    [SerializeField] float armedDuration = 2f;
+    /// <summary>
+    /// True while the trap is armed. Set by Arm, cleared by Disarm or when armedDuration runs out.
+    /// </summary>
     bool canStartTeleport = false;
     /// <summary>
     /// Before the first success, StartTeleport ignores the cooldown.
@@ -32,6 +41,10 @@
     bool hasBeenTriggered = false;
 
     BehaviorTimer cooldownTimer;
+    /// <summary>
+    /// The wait that ends the current arming. Kept so that a new arming can stop it.
+    /// </summary>
+    CoroutineHandle disarmCoroutine;
 
     public void OnChunkLoaded()
     {
@@ -45,10 +58,7 @@
         };
         System.Action<Collider> prepareTrigger = (obj) =>
         {
-            canStartTeleport = true;
-            // Each arming starts its own reset coroutine. Arming at 0 s and again at 1.5 s lets
-            // the first coroutine disarm at 2 s, so the second arming lasts only 0.5 s.
-            Timing.RunCoroutine(_ResetTeleportAfterDelay());
+            Arm();
         };
         System.Action<Collider> prepareUntrigger = (obj) =>
         {
@@ -91,8 +101,8 @@
                 Debug.Log("Is cooldown timer done? " + cooldownTimer.Done());
             }
             // Any entry while armed uses up the arming, whether the roll or the cooldown let it
-            // through or not.
-            canStartTeleport = false;
+            // through or not. Without a time limit, this is the only way an arming ends.
+            Disarm();
         }
         else
         {
@@ -100,13 +110,33 @@
         }
     }
 
+    /// <summary>
+    /// Arms the trap for the full armedDuration, also when it is armed already.
+    /// </summary>
+    private void Arm()
+    {
+        // A wait left over from an earlier arming would cut this one short.
+        Timing.KillCoroutines(disarmCoroutine);
+        canStartTeleport = true;
+        if (armedDuration > 0f)
+        {
+            disarmCoroutine = Timing.RunCoroutine(_ResetTeleportAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Ends the current arming and the wait that belongs to it.
+    /// </summary>
+    private void Disarm()
+    {
+        Timing.KillCoroutines(disarmCoroutine);
+        canStartTeleport = false;
+    }
+
     private IEnumerator<float> _ResetTeleportAfterDelay()
     {
-        yield return Timing.WaitForSeconds(2f);
-        // Clears the flag whichever arming set it.
-        if (canStartTeleport == true)
-        {
-            canStartTeleport = false;
-        }
+        yield return Timing.WaitForSeconds(armedDuration);
+        // Arm and Disarm stop any earlier wait, so this one belongs to the current arming.
+        canStartTeleport = false;
     }
 }
